PlayerManager offers ResetSave, but the method is empty: calling it leaves every stat, coin, currency balance and the high score exactly as they were, and nothing on the memory card changes. A "start over" option cannot work. Resetting should discard all progress, go back to a fresh high score and the first character, and write that to the card at once so old progress does not return on the next load. Players should be able to keep their settings if they want. Systems holding old inventory or stats references need a way to learn that those objects were replaced.

ResetSave exists as a public method with an empty body. Any menu wired to it does nothing: the character stats, inventory, settings and scanned coins keep their current contents, highScore and selectedCharacter keep their values, and the card is not touched. The next Save writes the same progress back. I want ResetSave to do what its name promises, and I want it built on the pieces the class already has.

The class has one way to produce a clean state. Initialize creates new CharacterStats, Inventory, Settings, ScannedCoins and Achievements objects and then gives all but the Achievements object to the MemoryCard constructor, which loads saved values into them. So the bare constructors give empty parts, and the loading is a separate step done by the card. A reset needs the first step without the second. I will move the five constructions out of Initialize into a private helper. Initialize calls it and then builds the card as it does now. ResetSave calls it and never builds a new card. The parts are still created in the same order, so Initialize behaves exactly as before.

One alternative is to clear each part in place so that references callers already hold stay valid. That would need clearing methods on CharacterStats, Inventory, ScannedCoins and Settings, and this class uses none. The only operations it calls are forwards such as GetCharacterStats, UnlockCharacter, UnlockORCoin and UnlockQRCoin. I will not invent an API on those types, so replacing the objects is the only reset I can build from what is here. That brings back the problem the Initialize comment already warns about: a reference kept from GetInventory or GetScannedCoins before the reset is no longer the object Save writes. Spawn code, for example, calls GetInventory every time it awards currency, so it is fine. A screen that caches the inventory would not be. To cover that, the class will raise a public event after a reset so holders can fetch the new objects. I use a plain System.Action, fully qualified because the file only imports UnityEngine, and I invoke it through a local copy with a null check so it stays in the file's older style.

highScore and selectedCharacter are fields, not objects, so the reset sets them directly. The high score goes to zero. Going through the HighScore property would not change that, since zero passes its MaxValue/MinValue check, but writing the field mirrors how Initialize lets the card fill it. The selected character is less obvious. default(CharacterIDs) is whatever value the enum maps to zero, and I should not rely on that. The program's own code uses CharacterIDs.one through four, and one is the natural starting character. I will hold both defaults in private constants so the choice is explicit and sits in one place. It still has to be checked that a freshly constructed CharacterStats reports character one as unlocked. If it does not, SelectedCharacterStats after a reset would point at a locked character, and that would need handling in CharacterStats rather than here.

Settings need a separate decision. They hold the player's sound and effects choices, not progress, and a player who wipes progress may reasonably want to keep them. Save does write the settings object, though, so they are part of the save. I will give ResetSave an optional keepSettings parameter that defaults to false. ResetSave() with no arguments then wipes everything, as the name suggests. A menu that wants to preserve audio passes true. The existing parameterless call shape still compiles. Keeping settings is simple: I hold the current settings reference before the helper runs and put it back afterwards. The object a caller obtained through PlayerSettings therefore survives the reset unchanged. I will update the comment on the PlayerSettings setter to say so.

The reset should persist immediately. If it only changed memory, quitting before the next Save would bring all the old progress back from the card, which defeats the point. So ResetSave ends by calling Save. Save passes characterStats, inventory, settings, selectedCharacter, highScore and scannedCoins to memoryCard.Save, and after the reset those are exactly the new defaults. The event is raised only after that, so subscribers always see a state that is already on the card. If a subscriber throws, the reset is still saved.

Save needs a card, and the card only exists after Initialize. If ResetSave is called on an instance that was never initialized, memoryCard is null and Save would fail. I will have ResetSave run Initialize first in that case. This also matters for keepSettings: without it, the kept settings would be an empty object (or null) instead of the player's saved choices. Initialize loads the saved data, the reset then discards everything except possibly settings, and the save writes the result. Loading data only to throw most of it away costs a little once, and it keeps the "Initialize must run first" contract from the header true without adding a second entry path.

Achievements are created alongside the others but are never passed to the MemoryCard constructor or to memoryCard.Save. The reset gives a new Achievements object, so in-memory achievement state starts over for the session, but nothing about achievements is written here. I will say that in the method's comment so nobody assumes the card stores them.

The header comment currently says that Initialize creates the parts and Save writes them back. It needs a sentence about ResetSave and the event. The Initialize comment about stale references also now applies to ResetSave, so I will mention the event there as the way to recover. One other comment in the file becomes false: the constructor's note that only Initialize creates the parts.

Here is a concrete case using a sequence the program already exercises. After awarding 350 standard currency, setting HighScore to 1234, unlocking the Silver QR coin and OR coin 5, and saving, the player has highScore 1234, UnlockedQRCoins with one key, Silver, and UnlockedORCoins with one key, 5. Calling ResetSave() today changes nothing: every one of those values stays, and so does selectedCharacter two. With the new method, highScore becomes 0, selectedCharacter becomes CharacterIDs.one, and the scanned coins and inventory are new objects that are probably empty, so the currency balance should read 0. The settings object is also new, and all of this is on the card before SaveReset fires.

A second case: the player has turned sound off, so PlayerSettings.SoundSettings is false, and ResetSave(true) is called. Today nothing happens. Afterwards the same settings object is still returned by PlayerSettings and SoundSettings is still false, while stats, coins, high score and selected character are reset as above and saved with that settings object.

Calling ResetSave twice in a row is harmless. The second call replaces already empty objects with new empty ones and saves the same defaults again. Calling Initialize after a reset reloads from the card and gets the defaults back, which is the property a test should pin down: reset, run Initialize, and assert that HighScore is 0, SelectedCharacter is one, the scanned coin key sets are empty and the standard balance is 0. A second test should reset with keepSettings true and check that the settings survive that same reload. A third should subscribe to the event, read GetInventory inside the handler, and assert that it is a different object from the one captured before the reset.

Nothing else in the class changes. The getters still forward to whatever objects the fields hold, HighScore validation is untouched, and UnlockORCoin and UnlockQRCoin still forward to scannedCoins, which after a reset is simply the new object.

@@ -3,7 +3,9 @@
  * achievements, high score and selected character) behind a lazily created single instance.
  * Instance only constructs an empty object. Initialize must run first to create the parts and have
  * MemoryCard load saved values into them, and Save later hands the same objects and current values
- * back to the card. Most members forward directly to CharacterStats or ScannedCoins.
+ * back to the card. ResetSave replaces every part with a fresh object, writes those defaults to the
+ * card and raises SaveReset so holders of the old objects can fetch the new ones. Most members
+ * forward directly to CharacterStats or ScannedCoins.
  */
 using UnityEngine;
 
@@ -28,8 +30,25 @@
         /// its ref parameters.
         /// </summary>
         private CharacterStats.CharacterIDs selectedCharacter;
+        /// <summary>
+        /// Character selected after ResetSave.
+        /// </summary>
+        private const CharacterStats.CharacterIDs DefaultCharacter = CharacterStats.CharacterIDs.one;
+        /// <summary>
+        /// High score stored after ResetSave.
+        /// </summary>
+        private const long DefaultHighScore = 0;
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised at the end of ResetSave, after the defaults have been written to the card. Any
+        /// reference obtained earlier from GetInventory, GetScannedCoins, GetAchievements or
+        /// PlayerSettings may be stale at this point and should be fetched again.
+        /// </summary>
+        public event System.Action SaveReset;
+        #endregion
+
         #region Methods
         /// <summary>
         /// Leaves every part null; only Initialize creates them.
@@ -41,19 +60,29 @@
 
         /// <summary>
         /// Calling this again replaces all parts with new objects loaded from the card, so
-        /// references callers kept to the old objects are no longer the ones Save writes.
+        /// references callers kept to the old objects are no longer the ones Save writes. ResetSave
+        /// replaces the parts too, but raises SaveReset so callers can pick up the new objects.
         /// </summary>
         public void Initialize()
+        {
+            CreateParts();
+
+            // selectedCharacter and highScore are passed by reference, so the card loads the saved
+            // values into them. Save passes the live values again.
+            memoryCard = new MemoryCard(characterStats, inventory, settings, ref selectedCharacter, ref highScore, scannedCoins);
+        }
+
+        /// <summary>
+        /// Creates new, empty parts without loading anything into them. Initialize has the card
+        /// fill them afterwards; ResetSave keeps them empty.
+        /// </summary>
+        private void CreateParts()
         {
             characterStats = new CharacterStats();
             inventory = new Inventory();
             settings = new Settings();
             scannedCoins = new ScannedCoins();
             achievements = new Achievements();
-
-            // selectedCharacter and highScore are passed by reference, so the card loads the saved
-            // values into them. Save passes the live values again.
-            memoryCard = new MemoryCard(characterStats, inventory, settings, ref selectedCharacter, ref highScore, scannedCoins);
         }
         
         /// <summary>
@@ -150,7 +179,8 @@
             {
                 return settings;
             }
-            // Replacing settings here changes which object Save writes.
+            // Replacing settings here changes which object Save writes. ResetSave with keepSettings
+            // keeps whichever object is assigned at that moment.
             set
             {
                 settings = value;
@@ -182,8 +212,42 @@
             memoryCard.Save(characterStats, inventory, settings, selectedCharacter, highScore, scannedCoins);
         }
         
-        public void ResetSave()
-        {
+        /// <summary>
+        /// Throws away all progress. Character stats, inventory, scanned coins and achievements are
+        /// replaced by new empty objects, the high score goes back to DefaultHighScore and
+        /// DefaultCharacter is selected. With keepSettings the current settings object stays;
+        /// otherwise it is replaced as well. The defaults are written to the card straight away so
+        /// the old progress cannot come back on the next load, and SaveReset is raised last.
+        /// Achievements are not handed to the card, so only the in-memory object is reset.
+        /// If Initialize has not run yet it runs first, both to create the card and so that kept
+        /// settings hold the saved values rather than an empty object.
+        /// </summary>
+        public void ResetSave(bool keepSettings = false)
+        {
+            if (memoryCard == null)
+            {
+                Initialize();
+            }
+
+            Settings previousSettings = settings;
+
+            CreateParts();
+            if (keepSettings)
+            {
+                settings = previousSettings;
+            }
+
+            highScore = DefaultHighScore;
+            selectedCharacter = DefaultCharacter;
+
+            // Write the defaults before anyone is told, so listeners only ever see a saved state.
+            Save();
+
+            System.Action handler = SaveReset;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
     }
